ButtonBase offers IsAutoSpiltStretchGb and ImageLeftRightSpiltWidth, which promise a three-part background: fixed left and right edges with only the middle stretched. Setting either one repaints the button but changes nothing, because the background picture is always stretched as a whole, so rounded or bevelled ends smear on wide buttons. Make the two properties work for every background picture, including the disabled ones. The height should still fill the button. Very narrow buttons and pictures too small to split must still paint sensibly, and buttons that leave IsAutoSpiltStretchGb off must look exactly as they do now.

DrawImage has three places that put a background on the surface: the faded copy for a checked disabled button, the faded copy for an unchecked disabled button, and the common call at the end that draws whichever image was chosen. All three are the same call, e.Graphics.DrawImage(image, rc), which maps the whole picture onto the whole client rectangle. None of them asks about IsAutoSpiltStretchGb or ImageLeftRightSpiltWidth.

So the two properties are settings without a consumer. IsAutoSpiltStretchGb stores its value, and the comment on the width property speaks of a previous width that stays and a repaint that is not requested for bad values, yet neither number nor flag reaches the drawing calls. Someone who switches the option on in the designer gets a repaint that looks the same as before.

The visible cost is in the ends of the picture. Take a picture 30 pixels wide on a button 80 pixels wide, with the default width of 5. Today everything is scaled by 80/30, so a 5 pixel rounded end comes out a little over 13 pixels wide and looks smeared. With the option honoured, the left 5 columns land on 5 pixels, the right 5 columns land on 5 pixels, and the 20 columns between them are spread over the remaining 70.

I want one routine that knows how to lay a picture over a rectangle, with all three drawing places going through it. Putting the slicing into the last call only would be shorter, but a disabled button without its own UnEnablePic returns before reaching that call, so its edges would jump from crisp to smeared whenever Enabled flips. A shared DrawStretchImage keeps the enabled and disabled looks consistent.

Another way would be to build a pre-stretched bitmap whenever the size or the picture changes and keep drawing it whole. That brings ownership of extra bitmaps, disposal, and rebuilding on every resize, all for three cheap draw calls. Painting the parts directly is simpler and always matches the current size, so I prefer it.

The two disabled branches differ only in which picture they fade. Since both have to change in the same way, I fold them into one: pick the checked or unchecked picture, cast it to Bitmap, fade it, draw it, dispose it. The cast stays, and so does the comment saying that a picture that is not a Bitmap fails there. Wrapping the faded copy in a using block also means it is released if drawing throws, which the explicit Dispose after the draw does not guarantee.

When the option is off, the routine makes the very same DrawImage(image, rc) call as today and returns before touching any drawing mode. The flag is tested first for that reason. Existing buttons that never turned the option on therefore keep their look, and CheckedButton and RadioCheckButton, which derive from ButtonBase, need no change of their own because the new methods are private.

A picture can be too narrow to split. If it has 10 columns and the width is 5, the two edges use up every column and there is no middle to stretch. In that case the only sensible result is the whole stretch, as now. I compare image.Width - spilt with spilt instead of doubling the width, because the property takes any positive integer and doubling a huge one would overflow to a negative number and let the check pass. With 11 columns the remainder is 6, which is more than 5, so one middle column is left and the split goes ahead.

The button can be narrow as well. Falling back to a whole stretch there would make the look jump as a button shrinks past the limit, so I let the edges share what there is and drop the middle. For a button 8 pixels wide with a split width of 5, the left part gets 4, the right part gets 4 and the middle gets 0. At 9 pixels it is 4 and 5; at 10 it is 5 and 5; at 11 a single pixel of middle appears. The three widths always add up to the rectangle, so there is no gap and no overlap, and parts without area are skipped.

Vertically nothing is held back. The property names and the option speak only of left and right, so every part takes the full height of the picture and fills the full height of the rectangle. A picture with fixed top and bottom borders would need a second width and nine parts, which is a different feature and not one these properties promise.

Drawing in parts brings one risk the single call does not have: seams. With the default pixel offset, GDI+ smoothing at the border of a scaled piece can blend with transparency and leave a faint line where two parts meet. I set PixelOffsetMode.Half while the parts are drawn and pass an ImageAttributes with WrapMode.TileFlipXY, so sampling past the border of the picture mirrors it rather than reading empty pixels. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported.

The Graphics does not belong to this routine; whatever paints after the background probably uses the same object. Leaving PixelOffsetMode changed could shift later drawing by half a pixel, so I remember the previous value and put it back in a finally block. The attributes object is disposable and sits in a using block.

The comments need to follow the behaviour. The summary on DrawImage says the chosen image is stretched over ClientRectangle, which stops being the whole story once the option is on. The width property should say that it counts picture columns and matters only with the option on, and IsAutoSpiltStretchGb, which has no summary today, should explain what it does and when it falls back. The one change people will notice is deliberate: a button that already has the option switched on will start to show fixed edges, so forms that set it are worth a look.

A test can paint onto a bitmap with a 30 column picture whose outer 5 columns on each side are red and whose middle is blue, on an 80 pixel wide button. With the option off, column 8 is red; with it on, column 8 is blue and column 2 is still red. The same check belongs on a disabled button without UnEnablePic, comparing positions rather than exact colours since the copy is faded. An 8 pixel button should show no blue away from the join, and a 10 column picture should paint the same with the option on and off.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Ixdenex.gui.UserControls
@@ -257,6 +258,9 @@
         }
 
         /// <summary>
+        /// Number of image columns on the left and on the right that keep their width when the
+        /// background is stretched in three parts. It has an effect only while
+        /// IsAutoSpiltStretchGb is true.
         /// Zero or negative values are ignored, so the previous width (5 by default) stays and no
         /// repaint is requested.
         /// </summary>
@@ -274,6 +278,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the background image is stretched in three parts: the left and right edges,
+        /// each ImageLeftRightSpiltWidth columns wide, keep their width and only the middle is
+        /// widened. An image too narrow to leave a middle part is still stretched as a whole.
+        /// Off by default, which stretches the whole image.
+        /// </summary>
         public bool IsAutoSpiltStretchGb
         {
             get { return this._isAutoSpiltStretchGb; }
@@ -436,8 +446,8 @@
         /// When disabled, an explicit UnEnablePic wins. Otherwise DrawHelper.GetUnEnableImage
         /// builds a faded copy of the current state's image, which is drawn and disposed at once,
         /// so a new copy is made on each paint. When enabled, the image is picked by Checked, or by
-        /// press state when ShowCheckedPic is false. The chosen image is stretched over
-        /// ClientRectangle.
+        /// press state when ShowCheckedPic is false. Every image is laid over ClientRectangle by
+        /// DrawStretchImage, as a whole or in three parts depending on IsAutoSpiltStretchGb.
         /// </summary>
         private void DrawImage(PaintEventArgs e)
         {
@@ -452,22 +462,14 @@
                 }
                 else
                 {
-                    if (this.Checked)
+                    // A stored image that is not a Bitmap fails this cast with
+                    // InvalidCastException.
+                    Bitmap source = (Bitmap)(this.Checked ? this._realCheckedPic : this._realUnCheckedPic);
+                    using (Image faded = gui.Lib.DrawHelper.GetUnEnableImage(source))
                     {
-                        // A stored image that is not a Bitmap fails this cast with
-                        // InvalidCastException.
-                        image = gui.Lib.DrawHelper.GetUnEnableImage((Bitmap)this._realCheckedPic);
-                        e.Graphics.DrawImage(image, rc);
-                        image.Dispose();
-                        return;
+                        DrawStretchImage(e.Graphics, faded, rc);
                     }
-                    else
-                    {
-                        image = gui.Lib.DrawHelper.GetUnEnableImage((Bitmap)this._realUnCheckedPic);
-                        e.Graphics.DrawImage(image, rc);
-                        image.Dispose();
-                        return;
-                    }
+                    return;
                 }
             }
             else
@@ -494,14 +496,76 @@
             // With no image for the current enabled state, nothing is drawn here.
             if (image != null)
             {
-                e.Graphics.DrawImage(image, rc);
-            }
-        }
-
-
-
-
-
+                DrawStretchImage(e.Graphics, image, rc);
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Lays a background image over rc. With IsAutoSpiltStretchGb off the whole image is
+        /// stretched. With it on, the left and right edges keep their width and only the columns
+        /// between them are widened: a 30 pixel image on an 80 pixel button with a split width of
+        /// 5 is drawn as 5 + 70 + 5. All parts are stretched to the full height of rc.
+        /// </summary>
+        private void DrawStretchImage(Graphics g, Image image, Rectangle rc)
+        {
+            int spilt = this._imageLeftRightSpiltWidth;
+
+            // Without a middle column between the two edges there is nothing to split. The
+            // subtraction, unlike spilt * 2, cannot overflow for a very large split width.
+            if (!this._isAutoSpiltStretchGb || image.Width - spilt <= spilt)
+            {
+                g.DrawImage(image, rc);
+                return;
+            }
+
+            // On a button narrower than both edges together, the edges share the width and the
+            // middle part disappears: 8 pixels become 4 + 0 + 4.
+            int left = Math.Min(spilt, rc.Width / 2);
+            int right = Math.Min(spilt, rc.Width - left);
+            int middle = rc.Width - left - right;
+
+            PixelOffsetMode oldMode = g.PixelOffsetMode;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the image border and the half pixel offset keep the smoothing from
+                // mixing in transparent pixels, which would show as seams between the parts.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                try
+                {
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    //左边
+                    DrawImagePart(g, image, new Rectangle(rc.Left, rc.Top, left, rc.Height),
+                        0, spilt, attributes);
+                    //中间
+                    DrawImagePart(g, image, new Rectangle(rc.Left + left, rc.Top, middle, rc.Height),
+                        spilt, image.Width - spilt - spilt, attributes);
+                    //右边
+                    DrawImagePart(g, image, new Rectangle(rc.Right - right, rc.Top, right, rc.Height),
+                        image.Width - spilt, spilt, attributes);
+                }
+                finally
+                {
+                    // The same Graphics is used for whatever is painted after the background.
+                    g.PixelOffsetMode = oldMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws srcWidth full-height columns of the image, starting at srcX, into dest. A part
+        /// without any area is skipped.
+        /// </summary>
+        private static void DrawImagePart(Graphics g, Image image, Rectangle dest, int srcX, int srcWidth,
+            ImageAttributes attributes)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0) return;
+            g.DrawImage(image, dest, srcX, 0, srcWidth, image.Height, GraphicsUnit.Pixel, attributes);
+        }
 
         /// <summary>
         /// The text box is ClientRectangle shrunk by Padding: 76×21 with a right padding of 12
